The lever puzzle spells out the same work four times: one if/else per lever to copy its toggle's state into the animator, and two runs of four near-identical lines to lock the toggles once the pattern matches. It is hard to read and easy to get out of step when a lever is changed. The code should say each thing once and behave exactly as it does now.

Right now `LeverMove` has four if/else blocks of the same shape. Each one checks whether `TB.canActivate` (or `TB2`, `TB3`, `TB4`) is false, then calls `SetBool("active", false)` on the matching animator, and otherwise calls `SetBool("active", true)`. All that amounts to is passing the flag straight through. `canActivate` is a bool, since the reset code elsewhere assigns `false` to it and this file compares it with `true` and `false`. Each block can therefore become a single `anim.SetBool("active", TB.canActivate)` call. When `TB.canActivate` is true, both versions call `SetBool("active", true)`. When it is false, both call `SetBool("active", false)`. The animator sees the same calls in the same order: anim, anim2, anim3, anim4.

The branch in `Update` that fires on the on/off/off/on pattern has the second copy-paste. It hides each toggle's `ActionButton` with `SetActive(false)`, four times, and then sets `enabled = false` on each toggle, four more times. I want one private helper that takes the toggles and does both steps. I considered a helper for a single toggle that hides its prompt and disables it in one go. That would interleave the two steps per toggle. Today all four prompts are hidden before any toggle is disabled, and disabling a component or deactivating an object can run disable callbacks, so I will keep the two passes separate. The helper loops over the toggles to hide every prompt, then loops again to disable every toggle. The call site passes `TB, TB2, TB3, TB4` in that order, so the order stays as it is. A `params` array lets the call read like the old list without building an array by hand.

`Invoke("St", 1.5f)` stays in the branch directly after the helper call. The `solved`/`IsPressed` latch and the coroutines are left alone. The comment above the branch still holds, because the match condition and the repeated scheduling of `St` do not change. The reset code in the death handler writes `IsPressed`, `Bx`, `laser`, `LaserObject`, the four toggles' `enabled` and their `canActivate` directly. None of those fields are renamed, and `LeverMove` stays public with the same name, so that code keeps compiling and keeps its effect.

Take an example state with TB on, TB2 off, TB3 off and TB4 on. Under both versions the animators get true, false, false, true. All four prompts are hidden, then all four toggles are disabled, and `St` is scheduled 1.5 s out. If all four are on, the animators get four trues and the branch is skipped in both versions. If a toggle's `ActionButton` were missing, the old code would throw at that toggle's line, and the loop throws at the same toggle. No new null guard is added.

A test should pin down that, for each of the sixteen toggle combinations, every animator's "active" bool equals its toggle's `canActivate` after one `Update`. For the matching pattern alone, every `ActionButton` should be inactive and every toggle disabled afterwards. For every other pattern, all of them should be left untouched.

@@ -47,14 +47,7 @@
         // While the match holds, another St call is scheduled on every frame.
         if (TB.canActivate == true &&  TB2.canActivate == false && TB3.canActivate == false && TB4.canActivate == true)
         {
-            TB.ActionButton.SetActive(false);
-            TB2.ActionButton.SetActive(false);
-            TB3.ActionButton.SetActive(false);
-            TB4.ActionButton.SetActive(false);
-            this.TB.enabled = false;
-            this.TB2.enabled = false;
-            this.TB3.enabled = false;
-            this.TB4.enabled = false;
+            LockToggles(TB, TB2, TB3, TB4);
             Invoke("St", 1.5f);
         }
 
@@ -74,35 +67,23 @@
 
     public void LeverMove()
     {
+        anim.SetBool("active", TB.canActivate);
+        anim2.SetBool("active", TB2.canActivate);
+        anim3.SetBool("active", TB3.canActivate);
+        anim4.SetBool("active", TB4.canActivate);
+    }
 
-        if (TB.canActivate == false)
+    private void LockToggles(params ToggleButton[] toggles)
+    {
+        // Every action prompt is hidden before any toggle is disabled.
+        foreach (ToggleButton toggle in toggles)
         {
-            anim.SetBool("active", false);
+            toggle.ActionButton.SetActive(false);
         }
-        else
-            anim.SetBool("active", true);
-
-        if (TB2.canActivate == false)
+        foreach (ToggleButton toggle in toggles)
         {
-            anim2.SetBool("active", false);
+            toggle.enabled = false;
         }
-        else
-            anim2.SetBool("active", true);
-
-        if (TB3.canActivate == false)
-        {
-            anim3.SetBool("active", false);
-        }
-        else
-            anim3.SetBool("active", true);
-
-        if (TB4.canActivate == false)
-        {
-            anim4.SetBool("active", false);
-        }
-        else
-            anim4.SetBool("active", true);
-
     }
 
     private IEnumerator coRoutineLeverTime(float waitTime1)
